The army_list cache and its table drift apart, and changes are lost without a word. Objects returned by a query for rows already loaded are detached, so edits to them are never saved. Deleting a row that isn't loaded does nothing, and inserting one that exists but isn't loaded tries to add it again. Once a changed id is saved, the entry stays under the old id and later saves miss the row.

Queries, inserts, deletes and saves should act on the same row in both places, with a saved row found only under its new id. Saving onto an id another row holds should raise an error and leave both rows alone; saving everything should still write all other rows first.

The class promises that the cache and the table change together, and that edits are made on the cached objects and then written back. Four operations break that promise, each in its own way, and none of them says so when it happens. I treat them as one defect: dataMap is handled as if it were always a complete and correctly keyed mirror of the table, and it is neither.

The query path is the one most likely to bite. readData builds a fresh army_list_data for every row and adds it to dataMap only when the id is absent, yet it always puts the fresh one in the returned list. For an id that is already cached, the caller gets an object that SaveData never looks at. The program loads the whole table and then walks dataMap.Values, so after that load practically every queried row is such a detached copy.

With values: say row 7 has num 3 and is cached. A caller queries it, sets num to 10 on the result and calls SaveData(7). Today SaveData fetches the cached object, whose num is still 3, and writes "3" back. With the stored object in the list, the caller's assignment lands on the object SaveData reads, and "10" is written.

The alternative would be to overwrite the cached object with the freshly read one. I reject that because anyone already holding the cached object would become the detached party, and unsaved edits on it would vanish from the cache. Handing out the stored object keeps one object per id. The cost is that a query on a cached row shows its cached num, including unsaved edits, rather than the number just read. That also means a cached object can have a num that no longer fits the filter that found its row, which I accept because the cache is where edits live.

DeleteData only acts when the id is in dataMap. If row 12 exists but has not been loaded, DeleteData(12) leaves it in the table and returns normally. There is no reason for the table delete to depend on the cache, so I run it unconditionally and then call dataMap.Remove, which simply returns false for a missing key. For an id that exists nowhere, the delete should match no row, so the call stays harmless.

InsertData has the mirror image of that problem. It checks only dataMap before inserting, so an existing but unloaded row 12 leads to a second insert of id 12. Depending on how the table declares the column, that either fails or leaves two rows with the same id. Asking GetDataById instead looks in the table as well, and an existing row is then returned just as a cached one already is. The later AddData call is still reached only when the id is not cached, so its plain Add cannot collide; the comment there names ContainsKey as the check both callers make, and that wording has to change.

SaveData is the subtlest. It selects the row by the key passed in and rewrites the id column from data.id, so changing an id is plainly supported on the table side. The cache side is forgotten. Take the entry under key 1 with its id set to 9: SaveData(1) turns the row into row 9, but the object stays under key 1. If num later becomes 20 and SaveData(1) runs again, the update looks for id 1, finds no row, and the 20 is lost.

The remedy is to move the entry once the update has gone through: remove key 1, add key 9. I do it after UpdateInto so that a failing update leaves the cache keyed by what the table still holds. From then on SaveData(9) is the right call. A caller that keeps using 1 after saving no longer gets the object, which is a visible difference but an honest one, because row 1 no longer exists.

Moving an entry raises the question of a target id that is taken. If entry 1 asks for id 2 while row 2 exists, going ahead would either be rejected by the table or produce two rows with id 2, and the cache cannot hold both under one key. I therefore check before writing and throw InvalidOperationException. Looking only in dataMap would miss an unloaded row 2, so the check goes through GetDataById, which may bring that row into the cache; that is harmless. It costs nothing extra for ordinary saves, because an unchanged id short-circuits it.

Where the check sits matters a little. Saving an id that has no row currently fails on data.id, because the object is null. I put the new check after the string conversions so that this failure still happens at the same point and with the same exception, rather than turning into a missing-key error from the dictionary.

SaveAllData then needs attention, because it enumerates dataMap directly and SaveData can now change the keys during that enumeration. A copy of the keys solves that part. Order becomes important too: if 1 is to become 2 and 2 is to become 3, saving 1 first would be refused although the final result is perfectly valid.

So I save in rounds. Entries whose new id is still taken are set aside, and everything else is saved. In the example the first round sets 1 aside and moves 2 to 3; the second round finds 2 free and moves 1 there. A key from the list can only disappear by being saved, so looking up the waiting ones stays safe. If a whole round is blocked, no order can help, and the method throws. Every row that could be written has been written by then.

A straight swap, 1 to 2 and 2 to 1, is such a blocked case. Without a uniqueness rule on the column, today's loop would turn row 1 into a second row 2 and then update both of them to id 1 with the second entry's num. Parking one row on a temporary id would make swaps work, but it means inventing an id that might be left behind after a failure, so I prefer the error. One thing still to check is whether any caller saves a renumbered row while looping over dataMap, since the key change would invalidate that loop.

Tests should pin down that a query on a cached id returns the same reference as dataMap holds, and that an edit through it reaches the table. They should delete and insert an id that is present but unloaded, and save a changed id twice, with the second num arriving. For the bulk save I would cover the 1 to 2, 2 to 3 chain in both key orders, and a clash where the two rows stay untouched while an unrelated edited row is still written.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of army_list rows in the static dataMap, keyed by id and backed by the
  * SQLite table through the shared dynamicDBA accessor. Single lookups go through GetDataById,
  * which fills the cache one row at a time via AddData. The query methods and LoadAllData fill it
- * in bulk, and insert, delete and clear change the table and the cache together. Edits are made on
- * the cached objects and written back with SaveData or SaveAllData, and the methods that select,
+ * in bulk, and insert, delete and clear change the table and the cache together. There is one object
+ * per cached id, and the query methods hand out that object. Edits are made on the cached objects
+ * and written back with SaveData or SaveAllData, which also move an entry to its new key when its id
+ * was changed. An id that another row already has is refused. The methods that select,
  * insert, update or delete rows finish by calling dynamicDBA.Close.
  */
 using System;
@@ -63,8 +65,8 @@
 			int outNum  = reader.GetInt32(reader.GetOrdinal("num"));
 			
 			army_list_data newData = new army_list_data(outId,outNum);
-			// Add throws if the key already exists, so both callers check ContainsKey before they
-			// reach this point.
+			// Add throws if the key already exists, so both callers make sure that the id is not
+			// cached before they reach this point.
 			dataMap.Add(outId,newData);
 						
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
@@ -93,11 +95,12 @@
 				int id  = reader.GetInt32(reader.GetOrdinal("id"));
 				int num  = reader.GetInt32(reader.GetOrdinal("num"));
 				
-				army_list_data data = new army_list_data(id,num);
-				// An id that is already cached keeps its stored object, but the list gets the
-				// freshly read copy, which is a different object from the one SaveData writes out.
-				if (!dataMap.ContainsKey(id))
+				// An id that is already cached keeps its stored object, and the list gets that same
+				// object, so edits made on a query result are the ones SaveData writes out.
+				army_list_data data;
+				if (!dataMap.TryGetValue(id, out data))
 				{
+					data = new army_list_data(id,num);
 					dataMap.Add(id,data);
 				}
 				dataList.Add(data);
@@ -163,12 +166,14 @@
 		
 		/// <summary>
 		/// For a new id, inserts a row that carries only the id and then reads it back into
-		/// dataMap, so num holds whatever value the table gave that column. An id that is already
-		/// cached skips the insert and returns the cached object.
+		/// dataMap, so num holds whatever value the table gave that column. An id that already has
+		/// a row, cached or not, skips the insert and returns the cached object for that row.
 		/// </summary>
 		static public army_list_data InsertData(int idParm)
 		{
-			if (!dataMap.ContainsKey(idParm))
+			// GetDataById also reads the table, so a row that was not loaded yet is found here
+			// instead of being inserted a second time.
+			if (GetDataById(idParm) == null)
 			{
 				string id = Convert.ToString(idParm);
 				DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]{"id"} , new string[]{id} ); 
@@ -180,22 +185,41 @@
 		}
 		
 		/// <summary>
-		/// A row is deleted only if its id is in dataMap; for an uncached id, neither the table nor
-		/// the cache changes.
+		/// Deletes the row with this id from the table whether or not it was loaded into dataMap,
+		/// and drops the cached entry if there is one.
 		/// </summary>
 		static public void DeleteData(int idParm)
 		{
-			if (dataMap.ContainsKey(idParm))
-			{
-				string id = Convert.ToString(idParm);
-				DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName , new string[]{"id"} , new string[]{id} ); 
-				
-				dataMap.Remove(idParm);
-			}
-			
-			DataBaseMgr.GetInstance().dynamicDBA.Close();
-		}
-		
+			string id = Convert.ToString(idParm);
+			DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName , new string[]{"id"} , new string[]{id} ); 
+			
+			// Remove does nothing when the id is not cached.
+			dataMap.Remove(idParm);
+			
+			DataBaseMgr.GetInstance().dynamicDBA.Close();
+		}
+		
+		// true if the entry cached under id was given a new id that another row already has,
+		// the entry must be cached
+		static private bool IsNewIdTaken(int id)
+		{
+			int newId = dataMap[id].id;
+			// GetDataById also finds a row that is in the table but was not loaded yet.
+			return newId != id && GetDataById(newId) != null;
+		}
+		
+		// error for an entry that IsNewIdTaken reports
+		static private InvalidOperationException NewIdTakenError(int id)
+		{
+			return new InvalidOperationException(tableName + " row " + id
+				+ " cannot be saved with id " + dataMap[id].id + ", another row already has it");
+		}
+		
+		/// <summary>
+		/// Writes the object cached under id to the row with that id. If data.id was changed, the
+		/// row gets the new id and the cache entry moves to it, so the old id is no longer found.
+		/// Throws InvalidOperationException, with nothing written, if another row has the new id.
+		/// </summary>
 		static public void SaveData(int id)
 		{
 			// The row to update is chosen by ownerId, the key passed in, while the id column is
@@ -205,13 +229,22 @@
 			string ownerId = Convert.ToString(id);
 			string Id = Convert.ToString(data.id);
 			string num = Convert.ToString(data.num);
-
+			
+			if (IsNewIdTaken(id))
+				throw NewIdTakenError(id);
 			
 			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName,
 			new string[]{"id","num"},
 			new string[]{Id,num},
 			 "id",ownerId ); 
 			
+			// The row now has the new id, so the cache has to find it there as well.
+			if (data.id != id)
+			{
+				dataMap.Remove(id);
+				dataMap.Add(data.id,data);
+			}
+			
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
@@ -225,14 +258,34 @@
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
+		/// <summary>
+		/// Saves every cached entry. An entry whose new id is still in use waits until the row that
+		/// has it was saved under another id. If entries remain that can never be saved, throws
+		/// InvalidOperationException after all the others have been written.
+		/// </summary>
 		static public void SaveAllData()
 		{
-			
-			// Every key is already cached, so GetDataById inside SaveData never calls AddData, and
-			// the dictionary is not modified while it is being enumerated.
-			foreach(KeyValuePair<int , army_list_data> data in dataMap)
-			{
-				SaveData(data.Key);
+			// SaveData changes the keys of dataMap when an id was changed, so the loop runs over a
+			// copy of the keys.
+			List<int> waiting = new List<int>(dataMap.Keys);
+			
+			while (waiting.Count > 0)
+			{
+				List<int> blocked = new List<int>();
+				
+				foreach(int id in waiting)
+				{
+					if (IsNewIdTaken(id))
+						blocked.Add(id);
+					else
+						SaveData(id);
+				}
+				
+				// Nothing was saved in this round, so no id can become free in the next one.
+				if (blocked.Count == waiting.Count)
+					throw NewIdTakenError(blocked[0]);
+				
+				waiting = blocked;
 			}
 			
 		}
